When a paired, conditional or exclusion rule fails, the element list in the report text is often malformed. Paired and conditional reports can end in a dangling comma, which reads as if a name were cut off. Exclusion reports usually break off at the second present element, so the rest of the rule's elements are never named. Each of these reports should list exactly the right elements, cleanly separated, with exclusion reports naming every element of the rule. Which containers fail, the report codes and the wording around the lists must stay as they are.

The validator reports a failed rule as one sentence that ends in a list of element names, and that list is what a person uses to repair the message. Three of the checks build the list in a way that goes wrong for ordinary inputs: ValidatePaired, ValidateConditional and ValidateExclusion. The verdicts themselves are right. Only the text is unreliable.

In ValidatePaired and ValidateConditional the cause is the same. After adding a missing name, the loop adds ", " whenever the current index is below the last index of sub. That test asks whether another subject follows, but the question that matters is whether another missing subject follows. If every later subject is present, the separator has already been written and nothing comes after it.

Take a paired rule with subjects A, B and C where only C is present. The present loop appends "A, " and then "B, ", finds C present, and reports code 40 with a list of "A, B, ". With the new lines the missing names are first collected as A and B and then joined, so the list reads "A, B". When only B is present, both versions give "A, C", which is why the defect is easy to overlook.

The conditional rule shows it with a single missing name. With subjects A, B and C where A and C are present, the present code reports code 43 with "B, " at the end of the sentence, and a reader may well think a second name was lost. The new code gives "B".

ValidateExclusion has a different fault. It appends each subject to listed as it scans, and it breaks out as soon as a second subject is present. For subjects A, B, C and D with A and B present, the report therefore ends in "A, B, ", although the sentence claims to give the elements of which only one can be present. C and D belong to that set and are silently left out. The new code lists "A, B, C, D" in this case.

I considered naming only the present subjects in the exclusion report. That would not fit the sentence, which states the rule and not the finding, and ValidateOneOrNone already has a sentence of its own for naming the present elements. Listing the whole rule makes the existing wording true, so I keep the wording, including its doubled "of the". Somebody may be matching on that text, and the stutter does no harm to the list.

The smallest repair would be to trim a trailing separator in the two missing lists. That treats the symptom and leaves the same mixture of scanning, flag keeping and string building in each check. ValidateOneOrNone and ValidateFirstThenNone already show the sound pattern: decide which names belong in the list, and write a separator only in front of a name that is not the first. They do it with two separate hand-written versions, though, so I would rather have one version that all five checks use.

That leads to two private helpers. SelectSubjects takes the lookup, a starting index and the wanted presence, and returns the matching subjects in insertion order. JoinNames turns an ObjectList into text with ", " strictly between names. Both need only Add, Get and GetCount, which these checks already call on ObjectList. The starting index is there because the two of these five rules that have a trigger subject must skip index 0 when they look at the rest.

With the names in a list, the conditions become counts. ValidateOneOrNone keeps its test for more than one present subject, and ValidateExclusion now uses the same count in place of the onePresent and morePresent flags. ValidateFirstThenNone and ValidateConditional test for a count above zero instead of a string length. All subjects go through the same selection, so the list in a report and the decision to report cannot drift apart.

ValidatePaired needs a little more care, because it must stay quiet both when everything is present and when nothing is. Today anyPresent and allPresent express that. The equivalent is that the number of missing subjects is above zero and below the number of subjects. For A, B and C with none present the missing count is 3, which is not below 3, so the rule still passes. For an empty rule both counts are 0 and it passes as well, just as it does now.

One difference lies under the surface. The exclusion loop stops asking once it has found two present subjects, while the selection asks about every subject. IsPresent is a question to the lookup and probably has no side effects, so the result is the same and the extra cost is a few queries on a rule with more subjects. A name that occurs twice in a rule is still counted twice, so such a rule gives the same verdict as before.

Callers are not affected in how they use the class. The schema loaders create a validator, set its type and add subjects, and LoopDefinition calls Validate with a log, and none of that changes. The report codes, the other arguments to Report and the fixed part of each sentence also stay. What a consumer of the log can notice is the list at the end of codes 40, 42 and 43. The remaining rule types probably print only complete lists, so I leave them alone.

Two comments have to follow the code. The one in ValidateExclusion describes the early break and the partial list, and neither is true any more. The one in ValidateOneOrNone contrasts itself with ValidateExclusion by saying that it scans all subjects, which stops being a difference. What still distinguishes it is that it names only the present subjects, so I reduce the comparison to that.

A test should use a recording log writer and pin the full message text, because a check on the code alone passes today. The useful cases are a paired rule with only the last subject present, a conditional rule with the last subject present and a middle one missing, and an exclusion rule whose first two of four subjects are present. Beside these I would keep an exclusion rule with only the first and last subjects present, where the old list was already complete, and a paired rule with none present, which must report nothing. For ValidateOneOrNone and ValidateFirstThenNone, one failing case each is enough to show that their text is unchanged.

@@ -129,31 +129,13 @@
     private void ValidateOneOrNone(ElementLookup lookup, int row, string tag, int bytesCount, int charCount, int byteOffset, ILogEntryWriter log)
     {
         // Collects every present subject, then reports code 46 listing them when more than one is
-        // present; one or none present passes. Unlike ValidateExclusion it scans all subjects and
-        // names only the present ones.
-        ObjectList present = new ObjectList();
-        int c = sub.GetCount();
-        for (int o = 0; o < c; ++o)
-        {
-            string s = (string)sub.Get(o);
-            if (IsPresent(lookup, s))
-            {
-                present.Add(s);
-            }
-        }
+        // present; one or none present passes. Unlike ValidateExclusion it names only the present
+        // ones.
+        ObjectList present = SelectSubjects(lookup, 0, true);
 
         if (present.GetCount() > 1)
         {
-            string message = "One or None validation failed. Only one of the elements can be present or none should be present, but the following elements are present: ";
-            int count = present.GetCount();
-            for (int n = 0; n < count; ++n)
-            {
-                if (n > 0)
-                    message += ", ";
-
-                message += (string)present.Get(n);
-            }
-
+            string message = "One or None validation failed. Only one of the elements can be present or none should be present, but the following elements are present: " + JoinNames(present);
             log.Report(46, message, row, tag, "000", "8", "I12", bytesCount, charCount, byteOffset);
         }
     }
@@ -168,25 +150,11 @@
             return;
         }
 
-        string found = "";
-        int count = sub.GetCount();
-        for (int n = 1; n < count; ++n)
-        {
-            string s = (string)sub.Get(n);
-            if (IsPresent(lookup, s))
-            {
-                if (found.Length > 0)
-                {
-                    found += ", ";
-                }
-
-                found += s;
-            }
-        }
-
-        if (found.Length > 0)
-        {
-            string message = "First, then None validation failed. Since element " + GetFirstSubject() + " is present, none of these elements can be present: " + found;
+        ObjectList found = SelectSubjects(lookup, 1, true);
+
+        if (found.GetCount() > 0)
+        {
+            string message = "First, then None validation failed. Since element " + GetFirstSubject() + " is present, none of these elements can be present: " + JoinNames(found);
             log.Report(45, message, row, tag, "000", "8", "I12", bytesCount, charCount, byteOffset);
         }
     }
@@ -195,29 +163,12 @@
     {
         // All-or-none rule: code 40 is reported only when some but not all subjects are present.
         // Example: subjects A, B, C with only B present give missing "A, C"; none present passes.
-        bool allPresent = true;
-        bool anyPresent = false;
-        string missing = "";
-        int e = sub.GetCount();
-        for (int c = 0; c < e; ++c)
-        {
-            string s = (string)sub.Get(c);
-            if (IsPresent(lookup, s))
-            {
-                anyPresent = true;
-            }
-            else
-            {
-                allPresent = false;
-                missing += s;
-                if (c < e - 1)
-                    missing += ", ";
-            }
-        }
-
-        if (anyPresent && !allPresent)
-        {
-            string message = "Paired rule validation failed. The following elements are missing from this container: " + missing;
+        ObjectList missing = SelectSubjects(lookup, 0, false);
+        int missingCount = missing.GetCount();
+
+        if (missingCount > 0 && missingCount < sub.GetCount())
+        {
+            string message = "Paired rule validation failed. The following elements are missing from this container: " + JoinNames(missing);
             log.Report(40, message, row, tag, "000", "8", "1", bytesCount, charCount, byteOffset);
         }
     }
@@ -253,34 +204,11 @@
     
     private void ValidateExclusion(ElementLookup lookup, int row, string tag, int bytesCount, int charCount, int byteOffset, ILogEntryWriter log)
     {
-        // Breaks at the second present subject and reports code 42; listed then holds only the
-        // subjects scanned up to that point.
-        bool onePresent = false;
-        bool morePresent = false;
-        string listed = "";
-        int count = sub.GetCount();
-        for (int c = 0; c < count; ++c)
-        {
-            string s = (string)sub.Get(c);
-            listed += s;
-            if (c < count - 1)
-                listed += ", ";
-
-            if (IsPresent(lookup, s))
-            {
-                if (onePresent)
-                {
-                    morePresent = true;
-                    break;
-                }
-                
-                onePresent = true;
-            }
-        }
-        
-        if (morePresent)
-        {
-            string message = "Exclusion rule validation failed. Only one of the of the following elements can be present in this container: " + listed;
+        // Reports code 42 when more than one subject is present. The message states the rule, so
+        // it lists every subject, present or not.
+        if (SelectSubjects(lookup, 0, true).GetCount() > 1)
+        {
+            string message = "Exclusion rule validation failed. Only one of the of the following elements can be present in this container: " + JoinNames(sub);
             log.Report(42, message, row, tag, "000", "8", "I12", bytesCount, charCount, byteOffset);
         }
     }
@@ -295,23 +223,12 @@
             return;
         }
 
-        string missing = "";
-        int count = sub.GetCount();
-        for (int n = 1; n < count; ++n)
-        {
-            string s = (string)sub.Get(n);
-            if (!IsPresent(lookup, s))
-            {
-                missing += s;
-                if (n < count - 1)
-                    missing += ", ";
-            }
-        }
-
-        if (missing.Length > 0)
+        ObjectList missing = SelectSubjects(lookup, 1, false);
+
+        if (missing.GetCount() > 0)
         {
             string message = "Conditional rule validation failed. " + GetFirstSubject();
-            message = message + " is present, but the following elements are missing from this container: " + missing;
+            message = message + " is present, but the following elements are missing from this container: " + JoinNames(missing);
             log.Report(43, message, row, tag, "000", "8", "I12", bytesCount, charCount, byteOffset);
         }
     }
@@ -351,6 +268,40 @@
         }
     }
     
+    private ObjectList SelectSubjects(ElementLookup lookup, int first, bool present)
+    {
+        // Returns the subjects from index first onwards that are present in the lookup, or the
+        // absent ones when present is false. Insertion order is kept.
+        ObjectList selected = new ObjectList();
+        int count = sub.GetCount();
+        for (int n = first; n < count; ++n)
+        {
+            string s = (string)sub.Get(n);
+            if (IsPresent(lookup, s) == present)
+            {
+                selected.Add(s);
+            }
+        }
+
+        return selected;
+    }
+    
+    private static string JoinNames(ObjectList names)
+    {
+        // The separator goes in front of every name but the first, so the text never ends in one.
+        string joined = "";
+        int count = names.GetCount();
+        for (int n = 0; n < count; ++n)
+        {
+            if (n > 0)
+                joined += ", ";
+
+            joined += (string)names.Get(n);
+        }
+
+        return joined;
+    }
+    
     private bool IsPresent(ElementLookup lookup, string name)
     {
         // Every check decides presence through this single call on the lookup.
